The mask bars do not frame the play area correctly. Each bar's size is set through its transform scale, with fixed lengths of 800 and 200 and a zero depth scale. NGUI sizes widgets by their own dimensions, so the bars are stretched far beyond what was intended. Even taken at face value, 800 is narrower than a typical manual width such as 1280, which would leave gaps at the sides and corners. The bars should take their lengths from the manual width and height, be a fixed thickness outward from the border, and cover the corners.

`Start` creates four `UI2DSprite` objects. It pivots each one on its inner edge and parents it to `_UIRoot`. It then puts the pivot on the border of a `w` by `h` area, where `w` and `h` come from `UIRootScale.manualWidth` and `manualHeight`. The positioning is sound: with 1280x720 the top bar's pivot sits at (0, 360) and the right bar's at (640, 0). The sizing is where things go wrong.

Size is given only through `transform.localScale`, set to (800, 200, 0) for the horizontal bars and (200, 800, 0) for the vertical ones. `UI2DSprite` is a `UIWidget`, and NGUI widgets carry their own `width` and `height`. The transform scale multiplies that on top. A freshly added widget probably starts at a default size of 100 by 100. So the top bar ends up on the order of 80000 by 20000 units, with a zero depth scale as well. The comment "Scaling happens about the pivot" treats the transform as the sizing tool, which it is not for these widgets.

Suppose the scale really were the size. The numbers are still wrong for this class's own job. They are fixed, while the area being framed follows the manual width and height. For 1280x720, an 800-wide top bar spans x from -400 to 400 and leaves 240 units uncovered on each side. A left bar 800 tall covers y from -400 to 400. Only the side bars' 40-unit overhang reaches into the corner squares outside (±640, ±360).

So the fix puts the size where NGUI reads it and derives it from `w` and `h`. I add a local `thickness` of 200, kept as an int because widget dimensions are ints. This keeps today's intended reach beyond the border. The top and bottom bars get a width of `Mathf.RoundToInt (w) + 2 * thickness` and a height of `thickness`. The left and right bars get a width of `thickness` and a height of `Mathf.RoundToInt (h)`. Because the horizontal bars run `thickness` past each side, they cover the corners. The vertical bars then only need to span the height between them, so nothing overlaps twice. `Mathf` is in `UnityEngine`, which the file already imports.

The transform scale still has to be set explicitly, and to `Vector3.one` rather than left alone. Assigning `transform.parent` keeps the world transform. Under a `UIRoot`, which scales its children down, the objects would come out with a large inverse local scale. The positions are already reassigned after parenting for the same reason. Setting the scale to one also removes the zero z scale.

I considered keeping the transform-scale approach and just feeding it `w` and `h`. That would still multiply by the widget's own dimensions, so it only moves the error. I also thought about making the thickness a public field. Nothing asks for it to be tunable, though, and a new inspector field would change the component's serialized shape for no clear gain. The sprite rects in the `Sprite.Create` calls stay as they are. They decide which part of each texture is shown, not how big the bar is on screen. Callers build textures of exactly 800x200 and 200x800, so those calls keep working.

Here is the new layout for 1280x720. The top bar is 1680 by 200 and spans x from -840 to 840 and y from 360 to 560. The left bar is 200 by 720 and spans x from -840 to -640 and y from -360 to 360. Together they meet the top and bottom bars exactly at the corners. For an 800x600 manual size, the top bar becomes 1200 by 200 and the side bars 200 by 600. Under the old lines both cases got the same fixed scale, whatever the area.

I also update the header comment so it describes how the lengths are chosen, extend the worked example with the resulting bar sizes, and replace the scaling comment. A test could run `Start` with a root whose `UIRootScale` gives 1280x720. It should check that `MaskTop` reports a `UIWidget` width of 1680 and height of 200, that `MaskLeft` reports 200 by 720, and that every mask's `localScale` is exactly one. A second case with an odd size such as 1281 would pin down the rounding.

@@ -2,6 +2,9 @@
  * Builds four UI2DSprite bars at startup and parents them to the UIRoot so they frame an area the
  * size of UIRootScale's manual width and height. Each bar is pivoted on its inner edge and placed
  * half a width or height from the centre, so it reaches outward past that border.
+ * The bars are sized through their widget dimensions: the top and bottom bars span the full
+ * width plus the thickness on either side, covering the corners, and the side bars span the
+ * height between them.
  */
 using UnityEngine;
 
@@ -48,19 +51,35 @@
 		float w = _UIRoot.GetComponent<UIRootScale> ().manualWidth;
 		float h = _UIRoot.GetComponent<UIRootScale> ().manualHeight;
 		float fz = - 10;
+		// How far each bar reaches outward from the border.
+		int thickness = 200;
 		// For example, with a manual size of 1280x720, the top bar's bottom edge sits at y=360 and
-		// the right bar's left edge at x=640.
+		// the right bar's left edge at x=640; the top bar is 1680x200 and the right bar 200x720.
 		maskTop.transform.localPosition = new Vector3 (0, h / 2, fz);
 		maskBottom.transform.localPosition = new Vector3 (0, -1 * h / 2, fz);
 		maskLeft.transform.localPosition = new Vector3 (-1 * w / 2, 0, fz);
 		maskRight.transform.localPosition = new Vector3 (w / 2, 0, fz);
 
 		
-		// Scaling happens about the pivot, so the inner edges stay on the border.
-		maskTop.transform.localScale = new Vector3 (800, 200, 0);
-		maskBottom.transform.localScale = new Vector3 (800, 200, 0);
-		maskLeft.transform.localScale = new Vector3 (200, 800, 0);
-		maskRight.transform.localScale = new Vector3 (200, 800, 0);
+		// Widgets are sized by their own width and height, measured from the pivot, so the inner
+		// edges stay on the border. The top and bottom bars overhang by the thickness on each side.
+		int fullWidth = Mathf.RoundToInt (w) + 2 * thickness;
+		int fullHeight = Mathf.RoundToInt (h);
+		maskTop.GetComponent<UIWidget> ().width = fullWidth;
+		maskTop.GetComponent<UIWidget> ().height = thickness;
+		maskBottom.GetComponent<UIWidget> ().width = fullWidth;
+		maskBottom.GetComponent<UIWidget> ().height = thickness;
+		maskLeft.GetComponent<UIWidget> ().width = thickness;
+		maskLeft.GetComponent<UIWidget> ().height = fullHeight;
+		maskRight.GetComponent<UIWidget> ().width = thickness;
+		maskRight.GetComponent<UIWidget> ().height = fullHeight;
+
+		// Reparenting keeps the world scale, which leaves the inverse of the root's scale behind;
+		// reset it so the widget dimensions are used as they are.
+		maskTop.transform.localScale = Vector3.one;
+		maskBottom.transform.localScale = Vector3.one;
+		maskLeft.transform.localScale = Vector3.one;
+		maskRight.transform.localScale = Vector3.one;
 
 		maskTop.name = "MaskTop";
 		maskBottom.name = "MaskBottom";
